The melee attack choreography does not match the fight. When the attacker turned to face its target, the units wait a fixed time before turning back. That wait is too short for a target with a long attack animation, so it can be turned away in the middle of its counter. It is also spent when the attack result forbids retaliation. The finish time reported to callers leaves out parts of what is played. The units should face each other for the whole expected counter, skip the wait when retaliation is forbidden, and report a finish time equal to the real length. Hit times and short counters stay as they are.

I start from what AttackAnimation does today. It builds one sequence: an optional turn so both units face each other, a lunge of 50 units up to the hit moment, a move back, and an optional turn back. Next to the sequence it keeps its own running total in finishTime and adds to it by hand after most steps. The sequence and the total are two descriptions of the same thing, and they have drifted apart.

The first weakness is the wait before the turn back. When willCounter is true, the code appends 1.2 seconds, whatever the target is. The length of a counter depends on the target's animator, which this method already has at hand through other. GetAttackLenght is what the lunge and the move back are timed with for the attacker, and a melee counter is probably timed the same way with the roles swapped.

Numbers make this concrete. Take an attacker with attack length 1.0 and hit time 0.4, two flips of 0.5 each, and a target whose attack lasts 2.5. The first turn takes 0.7, because FlipUnits adds 0.2 for an equal flip. The hit is at 1.1 and the attacker is back at 1.7. Today the turn back starts at 1.7 plus 1.2 plus 0.2, which is 3.1. A counter that starts right at the hit runs until 3.6, so both units are turned away half a second before it ends.

With the new wait the same fight holds for 2.5 seconds instead of 1.2, and the turn back starts at 4.4. That covers the counter and leaves 0.8 seconds for any reaction the target plays first. The target may well play something before it strikes back, and how long that takes has to be checked in Defend. The wait starts only once the attacker is back in place, so the move back time also works as slack.

I keep 1.2 as a lower bound and do not replace it. A target with an attack length of 1.0 gets 1.2 seconds today, and that margin probably exists because the counter does not start at the exact moment of the hit. Taking the larger of 1.2 and the target's attack length leaves every short counter with the pacing it has now and stretches only the ones that do not fit.

The second weakness is in AttackCourutine. It passes target.DefensePoints > 0 as willCounter and ignores the result it holds. That result carries CanotRetaliate, which the NoRetaliation setting probably feeds. When it is set, a target with defense points left still makes both units stand there for 1.2 seconds waiting for a blow that is not allowed. In the example above, without retaliation, the sequence lasts 3.8 seconds today. With the result taken into account it is 1.7 plus 0.2 plus 0.7, which is 2.6.

I compute that condition after BeforeAttack, not before it. The player's hook receives the same result, so it may have a say in whether retaliation is allowed, and reading the value at the last moment respects that. I considered also ruling out the wait when result.IsCounter is set, since a counter is probably not countered in turn. That rule would live in Defend, though, and I would want to confirm it there first. So an attack that is itself a counter keeps following the defense points of its target, as it does now.

The third weakness is the reported FinishTime. The 0.2 second pause before the turn back is appended to the sequence but never added to finishTime. And when the attacker is already flipped at the start, flippingTime stays 0, so the turn back that follows is counted as nothing. In the first example with the 1.2 second wait, today's value is 3.6 while the sequence lasts 3.8. With both units flipped beforehand it says 2.2 while the sequence lasts 3.1.

I could patch this by adding the missing 0.2 and the missing flip to the total. That would be right until the next step is inserted without its matching addition. The sequence already knows its own length, so I read it with DOTween's Duration: once straight after the lunge for HitTime, and once at the end for FinishTime. Callbacks add no length, so the first reading is the first turn plus the hit time, the same sum as today. I pass false so that loops play no part in it.

Once the times come from the sequence, the method no longer needs its bookkeeping variables, and each phase can be a small step that only appends. I split the lunge, the move back and the turn back into private static helpers, and put the direction check behind a name that says what it means. The check keeps its exact rule: player 0 with the target on the left, or player 1 with the target on the right, and nothing for any other player number. FlipUnits then has no reader for its return value, so it becomes void.

Another route is to let the turn back wait until Defend has really finished, which would need no estimate at all. But DoubleMeleeAttack and ReturningAttack call AnimateAttack themselves with target.DefensePoints > 0 and run their own steps around it, so they would have to take over the turn back too. Keeping the decision inside the shared animation gives them the longer wait without touching them. Their calls still compile, because the signature and the default of willCounter stay. They do not get the retaliation check, since they compute the flag on their own.

One thing I deliberately leave alone is that units which start out flipped are still turned back at the end. It would look tidier if only the sequence that turned them also undid it. But if the first attacker falls to a counter, its own sequence may not survive to turn the other unit back, and the counter's sequence is then the one that restores it. I note that behaviour in a comment instead. The destinations of both moves are also still read while the sequence is being built, before anything plays, so the attacker returns to where it stood.

The visible effects for callers are these. FinishTime grows whenever a turn back takes place, by 0.2 at least, by the turn itself if the units began flipped, and by the extra wait for a long counter. Anything that waits on FinishTime will wait longer, which is the intent, because the animation is still running in that span. HitTime does not move. When no turn is needed, nothing is appended after the move back, and FinishTime stays the attacker's attack length.

Tests should pin the timing with fake animators. An attacker of 1.0 and 0.4 with flips of 0.5 against a 2.5 second target should report a HitTime of 1.1 and a FinishTime of 5.1. A 1.0 second target should give 3.8, and willCounter false should give 2.6. Starting flipped against the 1.0 second target should give a HitTime of 0.4 and a FinishTime of 3.1. A separate case should run AttackCourutine with CanotRetaliate set and defense points left, and check that the turn back is not delayed. The comparisons need a small tolerance, since these are float sums.

@@ -5,7 +5,8 @@
  * which OnUnitHitTarget later fires once to spawn the hit effect on the target. CounterAttack
  * reuses the same chain with a result that cannot crit, and spends a defense point instead of an
  * action point. Attack positions are free cells next to the target that are also in the reachable
- * set.
+ * set. AttackAnimation builds the turn, lunge, move back and turn back as one sequence and reads
+ * HitTime and FinishTime from that sequence, so the reported times match what is played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         public AttackEffectPrefabService AttackEffectService;
 
         /// <summary>
+        /// How far the attacker lunges toward the target, in world units.
+        /// </summary>
+        private const float LungeDistance = 50f;
+
+        /// <summary>
+        /// Shortest time in seconds the units keep facing each other for an expected counter. A
+        /// target with a longer attack animation gets the full length of that animation instead.
+        /// </summary>
+        private const float MinCounterWait = 1.2f;
+
+        /// <summary>
+        /// Pause in seconds right before the units turn back.
+        /// </summary>
+        private const float TurnBackPause = 0.2f;
+
+        /// <summary>
         /// Set by AnimateAttack and consumed once by OnUnitHitTarget.
         /// </summary>
         protected System.Action HitCallback;
@@ -165,9 +182,12 @@
 		    AttackResult result)
 		{
             yield return BeforeAttack(battleGrid, myself, target, result);
-            // willCounter is true while the target still has DefensePoints. It lengthens the
-            // turn-back delay so the counter plays while both units still face each other.
-            yield return AnimateAttack(myself, target, target.DefensePoints > 0);
+            // The target can only counter while it has DefensePoints left and the result allows
+            // retaliation. Checked after BeforeAttack, because the player's hook gets the result.
+            var willCounter = target.DefensePoints > 0 && !result.CanotRetaliate;
+            // An expected counter delays the turn back, so it plays while both units still face
+            // each other.
+            yield return AnimateAttack(myself, target, willCounter);
             yield return target.Defend(myself, result);
             yield return AttackComplete(battleGrid, myself, target, result);
 		}
@@ -194,6 +214,10 @@
 		}
         
 
+        /// <summary>
+        /// Plays the attack and returns at the hit moment. willCounter keeps the units facing each
+        /// other for the target's counter; it has no effect when they do not have to turn back.
+        /// </summary>
         protected IEnumerator AnimateAttack(IUnit myself, IUnit other, bool willCounter = false)
         {
             // Spawning the effect waits until the animation reports the hit through
@@ -223,76 +247,101 @@
 
 		public AttackAnimationTime AttackAnimation(IUnit myself, IUnit other, bool willCounter = false)
 		{
-			//Attack
+			var lunge = GetLunge(myself, other);
+			// When true, the units must be turned to face each other, and turned back at the end.
+			var mustTurn = IsTargetBehind(myself, lunge);
+
+			var sequnce = DOTween.Sequence();
+
+			// An attacker that is already flipped skips this turn, e.g. during a counter. Both
+			// units are still turned back at the end.
+			if (mustTurn && !myself.Animator.IsFlipped())
+				FlipUnits(true, myself, other, sequnce);
+
+			AppendLunge(myself, lunge, sequnce);
+			// The hit lands when the lunge ends, so the length so far covers the first turn and
+			// the lunge.
+			var hitTime = sequnce.Duration(false);
+
+			AppendMoveBack(myself, sequnce);
+			if (mustTurn)
+				AppendTurnBack(myself, other, willCounter, sequnce);
+
+			var finishTime = sequnce.Duration(false);
+			sequnce.Play();
+
+			return new AttackAnimationTime
+			{
+				HitTime = hitTime,
+				FinishTime = finishTime
+			};
+		}
+
+		/// <summary>
+		/// Offset of LungeDistance from the attacker toward the target.
+		/// </summary>
+		private static Vector3 GetLunge(IUnit myself, IUnit other)
+		{
 			var direction = other.Instance.transform.position - myself.Instance.transform.position;
-			// Lunge offset of 50 units toward the target.
-			var flip = direction.normalized * 50;
-
-			// Nonzero only for player 0 with the target on the left (-1) or player 1 with the
-			// target on the right (1); any other player number gives 0.
-			var playerPosition = myself.PlayerNumber == 0 && flip.x < 0 ? -1 : myself.PlayerNumber == 1 && flip.x > 0 ? 1 : 0;
-			float flippingTime = 0f;
-
-			var sequnce = DOTween.Sequence();
-
-			float finishTime = 0;
-
-			bool wasFlipped = myself.Animator.IsFlipped();
-			if (!wasFlipped && playerPosition != 0)
-			{
-				//Flip units, they should face each other:
-				flippingTime = FlipUnits(true, myself, other, sequnce);
-				wasFlipped = true;
-				finishTime += flippingTime;
-			}
-
-			//Attack
-			float hitTime = myself.Animator.GetHitTime();
+			return direction.normalized * LungeDistance;
+		}
+
+		/// <summary>
+		/// True only for player 0 with the target on the left or player 1 with the target on the
+		/// right; any other player number gives false.
+		/// </summary>
+		private static bool IsTargetBehind(IUnit myself, Vector3 lunge)
+		{
+			if (myself.PlayerNumber == 0)
+				return lunge.x < 0;
+
+			return myself.PlayerNumber == 1 && lunge.x > 0;
+		}
+
+		/// <summary>
+		/// Starts the attack animation and moves the attacker forward until the hit moment.
+		/// </summary>
+		private static void AppendLunge(IUnit myself, Vector3 lunge, Sequence sequnce)
+		{
 			sequnce.AppendCallback(() => { myself.Animator.SetAttacking(true); });
-			sequnce.Append(myself.Instance.transform.DOMove(myself.Instance.transform.position + flip, hitTime));
-
-			finishTime += hitTime;
-
-			// The attack time left after the hit is spent moving back, e.g. length 1.0 and hit 0.4
-			// gives 0.6.
-			float finishTimeWithoutHit = myself.Animator.GetAttackLenght() - hitTime;
-
-			//Move Back
+			sequnce.Append(myself.Instance.transform.DOMove(myself.Instance.transform.position + lunge, myself.Animator.GetHitTime()));
+		}
+
+		/// <summary>
+		/// The attack time left after the hit is spent moving back, e.g. length 1.0 and hit 0.4
+		/// gives 0.6.
+		/// </summary>
+		private static void AppendMoveBack(IUnit myself, Sequence sequnce)
+		{
+			float finishTimeWithoutHit = myself.Animator.GetAttackLenght() - myself.Animator.GetHitTime();
+
+			// The position is read while the sequence is built, so it is the one before the lunge.
 			sequnce.Append(myself.Instance.transform.DOMove(myself.Instance.transform.position, finishTimeWithoutHit));
 			sequnce.AppendCallback(() => { myself.Animator.SetAttacking(false); });
-
-			finishTime += finishTimeWithoutHit;
-
-			// wasFlipped is also true when the unit started flipped. In that case flippingTime is
-			// still 0, yet both units are flipped back.
-			if (wasFlipped && playerPosition != 0){
-				//Flip unit Back
-				if (willCounter)
-				{
-					// The extra 1.2 seconds lets the counter play before the units turn back.
-					sequnce.AppendInterval(1.2f);
-					finishTime += 1.2f;
-				}
-                sequnce.AppendInterval(0.2f);
-				FlipUnits(false, myself, other, sequnce);
-				finishTime += flippingTime;
+		}
+
+		/// <summary>
+		/// Turns both units back. With willCounter set, they first keep facing each other for the
+		/// target's own attack length, but never less than MinCounterWait, e.g. a length of 2.5
+		/// waits 2.5 and a length of 1.0 waits 1.2.
+		/// </summary>
+		private static void AppendTurnBack(IUnit myself, IUnit other, bool willCounter, Sequence sequnce)
+		{
+			if (willCounter)
+			{
+				var counterWait = Mathf.Max(MinCounterWait, other.Animator.GetAttackLenght());
+				sequnce.AppendInterval(counterWait);
 			}
                 
-            sequnce.Play();
-
-			// HitTime includes the first flip, so waiting on it covers the turn and the lunge.
-			return new AttackAnimationTime
-			{
-                HitTime = hitTime + flippingTime,
-                FinishTime = finishTime
-			};
+			sequnce.AppendInterval(TurnBackPause);
+			FlipUnits(false, myself, other, sequnce);
 		}
 
 		/// <summary>
 		/// Queues both flips together and waits for the longer one. If the target's flip is equal
 		/// or longer, 0.2 is added, e.g. 0.5 and 0.5 gives 0.7.
 		/// </summary>
-		private static float FlipUnits(bool flip, IUnit myself, IUnit other, Sequence sequnce)
+		private static void FlipUnits(bool flip, IUnit myself, IUnit other, Sequence sequnce)
 		{
 			sequnce.AppendCallback(() => { myself.Animator.SetFlipped(flip); });
 			sequnce.AppendCallback(() => { other.Animator.SetFlipped(flip); });
@@ -307,7 +356,6 @@
 				flippingTime = shortestFlip + 0.2f;
 
 			sequnce.AppendInterval(flippingTime);
-			return flippingTime;
 		}
 		
 		/// <summary>
